Several of the rule tests check a rule from one side only, so half of each branch goes unguarded. A killer contact is tested only after the goal has been reached. Sound is tested only when saved as off, songs only on the wrap from the last one, and the ad switch only when the fingers are lifted. A single touch on the floor, the timer's countdown, the rope while it holds, and a later run of the full-screen helper are not tested at all. A change that breaks one of these paths would pass the suite. Each of these rules needs its other side pinned down.

Several cases in this class test a rule by its exception. The killer case reaches the goal first and then shows that the killer does nothing: no death and no Failure haptic. The sound case saves sound 0, so it only covers the muted state and the wrap from the last song back to song 0. The ad switch case lifts the fingers halfway through and checks that disableAds stays 0. A regression that stopped the killer from ever killing, the switch from ever switching, or the songs from ever moving forward would break none of them. The suite proves the guards hold. It does not prove the rules behind the guards work.

I want to add the missing sides next to their partners, one new fact after each partner case, so a reader sees both branches together. Every new case uses only what the class already uses: Play, Menu, Make, Find, Touch, Attach, ReachGoal, the Engine helpers, Haptics, PlayerPrefs and the component fields the existing asserts read. No helper is needed, and nothing the tests call is renamed.

First, the touch rule. The existing force case shows that two floor touches cancel and that a wall changes the direction. A single touch on open floor is never checked. The new case touches at 900 and runs 0.5 s, expecting positive x velocity. It then touches at 100 and expects negative x. Without a wall a touch should never lift the player, so it also asserts that y velocity is not above 0. With touches at 100 and 900 together the existing expectation stays Vector2.zero. With only 900 the new expectation is x > 0.

Second, the killer. The mirror of the goal-first case is the same OnTriggerEnter2D from Killer with no goal before it, followed by the same two frames. DeadHandler.dead must be true and Haptics must contain HapticTypes.Failure. I keep the two-frame wait because the goal-first case waits the same way. That way the only difference between the two facts is whether the goal came first.

Third, sound. The new case saves sound 1 and currentSong 0 and then opens the menu. AudioListener.pause must be false, "on" must be found and "off" must not, and music[0] must play while music[1] does not. After 120.1 s, song 0 should move on to song 1 and 1 should be saved under currentSong. That is the forward step, not the wrap. The toggle should then start on, because the saved sound is 1. Switching it off and calling toggleSounds should pause the listener and save 0. With a saved song of 0, today's tests never look at what follows. The new case expects song 1 to be playing and a stored currentSong of 1.

Fourth, the timer. Only the 2 s reading of "1s" and the reset after a death are pinned now. The new case reads the text right after Play and expects "3s". It runs 1 s and expects "2s", then 1 s more and expects "1s". The last reading agrees with the existing 2 s expectation, so the two cases cannot contradict each other. The first reading assumes the timer has already drawn its full value once Play returns. That is probably true, because Play already runs the level's start, but it is the one expectation here that leans on the helper.

Fifth, the ad switch. Holding four fingers for 6 s without lifting them should switch the ads off and store disableAds as 1. The new case then lifts the fingers and fills the build list up to index 10, using the same one-line loop the ad case uses. It calls ReachGoal(10) and expects Advertisement.shown to stay 0. This ties the switch to its purpose: the saved flag must actually suppress an ad at a level that would otherwise show one. I reuse ReachGoal instead of writing a new loader because it already loads the level, waits two frames and hits the goal twice. Those are exactly the conditions under which the ad case expects one ad when ads are on.

Sixth, the rope. The existing rope case checks that a collision, leaving the zone or a death lets go. It never checks that the rope holds when none of these happen. The new case attaches, runs 1 s and expects the joint enabled and the rope child active. It then leaves the zone, waits the same 0.4 s used before, attaches again and runs a frame. It expects the joint enabled and the rope shown again. The existing case re-attaches after a let-go but only looks at joint.enabled, so a rope that stayed hidden after the first release would slip past it.

Seventh, the full-screen helper. The first-run case relies on empty PlayerPrefs. The new case saves gameStarted as 1 before Play, which is the value the first run writes, so it stands for any later run. It sets up the helper the same way, with privacy set to true. PlayerMovement must stay enabled after a frame. After 3.1 s, fadeIn must still be false and gravityScale must still be 1. If the helper ignored the saved flag, the player would freeze on every launch, and nothing would catch it today.

I considered folding these checks into the existing facts instead of adding new ones. The existing cases already run long sequences, and each new check needs a different starting state: a different saved sound, a different gameStarted, no goal before the killer. Appending them would mean resetting state in the middle of a fact, and a failure would name the wrong rule. Separate facts also keep each name a readable statement of the rule, like the names already in the class.

There are a few edge cases. The sound case assumes exactly two songs. That follows from the existing expectation that song 1, described as the last, wraps to 0, so index 1 is the last. The ad-switch case adds build-list entries itself and does not rely on the ad case having run, because each test starts from a clean engine. The killer case does not try to check respawn. The timer case's reading after a death shows that a respawn delay exists, and a dead flag two frames after the contact should come before that delay ends.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The additions only add expectations that the running code should already meet. If one fails, it points to a real gap in a rule rather than in the test.

@@ -86,6 +86,22 @@
     }
 
     [Fact]
+    public void OneTouchOnTheFloorRollsToItsSide()
+    {
+        var player = Play();
+        var rb = player.GetComponent<Rigidbody2D>();
+        // A single touch is not cancelled: a right touch rolls right, a left touch rolls left.
+        Touch(900);
+        Engine.Run(0.5f);
+        Assert.True(rb.velocity.x > 0);
+        Touch(100);
+        Engine.Run(0.5f);
+        Assert.True(rb.velocity.x < 0);
+        // With no wall a touch never climbs.
+        Assert.True(rb.velocity.y <= 0);
+    }
+
+    [Fact]
     public void AdsOnlyAtListedLevelsWhileSwitchedOn()
     {
         Menu();
@@ -124,6 +140,17 @@
     }
 
     [Fact]
+    public void KillerBeforeTheGoalKillsAndBuzzesFailure()
+    {
+        var player = Play();
+        // No goal yet: the same killer contact kills and buzzes Failure.
+        Engine.Contact("OnTriggerEnter2D", Find("Killer"), player);
+        Engine.Frame(2);
+        Assert.True(player.GetComponent<DeadHandler>().dead);
+        Assert.Contains(HapticTypes.Failure, Haptics);
+    }
+
+    [Fact]
     public void SavedSoundSettingMutesAndSongsWrap()
     {
         PlayerPrefs.SetInt("sound", 0);
@@ -149,6 +176,31 @@
     }
 
     [Fact]
+    public void SavedSoundOnPlaysAndSongsMoveOn()
+    {
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetInt("currentSong", 0);
+        Menu();
+        var music = AudioManager.instance.music;
+        Assert.False(AudioListener.pause);
+        Assert.True(Find("on"));
+        Assert.False(Find("off"));
+        Assert.True(music[0].source.isPlaying && !music[1].source.isPlaying);
+        // After 120.1 s, song 0 moves on to song 1, and that index is saved.
+        Engine.Run(120.1f);
+        Assert.True(music[1].source.isPlaying && !music[0].source.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentSong"));
+        var toggle = Make("soundToggle", typeof(Toggle), typeof(SoundToggle));
+        Engine.Frame();
+        // The toggle takes its state from the saved sound 1.
+        Assert.True(toggle.GetComponent<Toggle>().isOn);
+        toggle.GetComponent<Toggle>().isOn = false;
+        toggle.GetComponent<SoundToggle>().toggleSounds();
+        Assert.True(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+    }
+
+    [Fact]
     public void SavedSongPastTheListStartsTheFirstAndUnknownSoundsLogAnError()
     {
         // Index 5 lies past the song list, so the first song plays.
@@ -172,6 +224,19 @@
         // The timer is full again 2 s after the death: 3s, not counting on from 1s.
         Engine.Run(2);
         Assert.Equal("3s", text.text);
+    }
+
+    [Fact]
+    public void TimerCountsDownInWholeSeconds()
+    {
+        Play(AddLevel(Timer));
+        var text = Find("timer").GetComponent<Text>();
+        // Full at the start, then one second less for each second run.
+        Assert.Equal("3s", text.text);
+        Engine.Run(1);
+        Assert.Equal("2s", text.text);
+        Engine.Run(1);
+        Assert.Equal("1s", text.text);
     }
 
     [Fact]
@@ -190,6 +255,24 @@
             Engine.Frame(2);
         }
         Assert.Equal(0, PlayerPrefs.GetInt("disableAds"));
+    }
+
+    [Fact]
+    public void AdSwitchTurnsAdsOffAfterAnUnbrokenHold()
+    {
+        Menu();
+        Make("adSwitch", typeof(DisableAds));
+        Engine.Frame();
+        // The same 6 s, held without lifting, switches the ads off.
+        Touch(100, 300, 500, 700);
+        Engine.Run(6);
+        Assert.Equal(1, PlayerPrefs.GetInt("disableAds"));
+        Engine.SetTouches(TouchPhase.Ended);
+        Engine.Frame(2);
+        // With the switch saved, the listed level 10 shows no ad.
+        for (int i = Engine.BuildList.Count; i <= 10; i++) Engine.BuildList.Add(("Level" + i, Scenes.Level));
+        ReachGoal(10);
+        Assert.Equal(0, Advertisement.shown);
     }
 
     [Fact]
@@ -218,6 +301,24 @@
     }
 
     [Fact]
+    public void RopeHoldsWhileAttachedAndShowsAgainOnANewAttach()
+    {
+        var player = Play(AddLevel(Swing));
+        var joint = Find("swing").GetComponent<DistanceJoint2D>();
+        Attach(player);
+        // With no collision, exit or death the rope stays on and shown.
+        Engine.Run(1);
+        Assert.True(joint.enabled);
+        Assert.True(Find("swing").transform.GetChild(0).gameObject.activeSelf);
+        // After a let-go has hidden it, a new attach shows the rope again.
+        Engine.Contact("OnTriggerExit2D", Find("swing"), player);
+        Engine.Run(0.4f);
+        Attach(player);
+        Engine.Frame();
+        Assert.True(joint.enabled && Find("swing").transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MovingPlatformLoopsThroughItsTargets()
     {
         Menu();
@@ -309,4 +410,20 @@
         Assert.True(player.GetComponent<PlayerMovement>().enabled);
         Assert.Equal(1, player.GetComponent<Rigidbody2D>().gravityScale);
     }
+
+    [Fact]
+    public void FullScreenHelperLeavesALaterRunAlone()
+    {
+        // A saved gameStarted marks a later run.
+        PlayerPrefs.SetInt("gameStarted", 1);
+        var player = Play();
+        var helper = Make("blackScreen", typeof(Animator), typeof(FullScreenHelper)).GetComponent<FullScreenHelper>();
+        helper.privacy = true;
+        Engine.Frame();
+        Assert.True(player.GetComponent<PlayerMovement>().enabled);
+        // 3 s on there is still no fade and gravity is left at 1.
+        Engine.Run(3.1f);
+        Assert.False(helper.GetComponent<Animator>().GetBool("fadeIn"));
+        Assert.Equal(1, player.GetComponent<Rigidbody2D>().gravityScale);
+    }
 }
